Length aligners get nothing to align with as soon as more than one element is operated on, because the base class leaves their list of element bounds empty. An aligner that could sensibly treat a multiple selection has no way to ask for the candidates. Let a derived aligner choose to receive them for several elements. Aligners that do not ask must behave as they do today.

PrepairCore decides on a single condition, operatingElements.Count == 1, whether the static elements go through Filter and are turned into IntegerPreciseRect values. Any other count gives an empty list, as the header comment also says. For zero operated elements that is natural, since there is nothing to resize. For several it is a policy, stated in the comment as multi-selection not needing alignment. Because PrepairCore is sealed and ElementBoundsList has a private setter, a derived aligner cannot change that policy: Filter is not even called in the multi-selection case, so overriding it does not help.

I want the policy to be a property of the aligner, so I add a protected virtual boolean, CanAlignMultipleElements, that returns false by default. The condition becomes true for exactly one operated element, or for more than one when that property is true. Widening the condition to any non-zero count would be shorter, but it would change results for every existing aligner. ElementSizeAligner derives from LengthAligner, and it should keep getting an empty list for a multiple selection until someone decides otherwise. Unsealing PrepairCore is the other way out, but then each subclass would have to repeat the bounds reading and conversion, and the setter would have to open up too.

Take three static elements with valid bounds, the default Filter, and two operated elements. Today the count is 2, the comparison with 1 fails and ElementBoundsList is empty. With the new condition an aligner that leaves the property alone still gets an empty list, while one that returns true gets three entries. With one operated element the first half of the condition already holds, so all three entries appear whatever the property says. With no operated element both halves are false, so even an aligner that opts in gets an empty list.

An aligner that opts in takes on one obligation: its Filter override, if it has one, now receives a collection with several operated elements. An override that assumes a single one would have to be adapted first, and the same probably goes for the code that applies the matched length. Overrides in aligners that do not opt in are never reached with more than one, so they are safe. I state this in the remarks on the property, and I adjust the comment inside Filter, which speaks of one operated element. The header comment has to change as well, because its claim that several operated elements always mean an empty list stops being true. The description of ElementBoundsList should also say when it has content.

A test should use two small derived aligners, one with the default and one that opts in, and prepare each with zero, one and two operated elements. It should pin an empty list for zero in both, the full set for one in both, and a difference only for two. A further check worth having is that Filter in the opting aligner sees both operated elements.

@@ -1,10 +1,11 @@
 /*
  * Gives length aligners a snapshot, taken at prepare time, of the bounds of the other elements
- * they can match against. When exactly one element is being operated on, the static elements pass
- * through the overridable Filter. Each remaining element's outer bounds are read and checked,
- * converted to IntegerPreciseRect and stored read-only in ElementBoundsList. With zero or several
- * operated elements the list is empty, so subclasses find nothing to align with. The list is
- * replaced on every prepare.
+ * they can match against. When exactly one element is being operated on, or several are and the
+ * subclass opts in through CanAlignMultipleElements, the static elements pass through the
+ * overridable Filter. Each remaining element's outer bounds are read and checked, converted to
+ * IntegerPreciseRect and stored read-only in ElementBoundsList. With zero operated elements, or
+ * with several and no opt-in, the list is empty, so subclasses find nothing to align with. The
+ * list is replaced on every prepare.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,28 @@
         /// <summary>
         ///     获取元素边界列表。
         /// </summary>
+        /// <remarks>
+        ///     仅当操作单个元素，或操作多个元素且 <see cref="CanAlignMultipleElements" /> 为 true 时才有内容，否则为空列表。
+        /// </remarks>
         protected ReadOnlyCollection<IntegerPreciseRect> ElementBoundsList { get; private set; }
+
+        /// <summary>
+        ///     获取一个值，该值指示同时操作多个元素时是否仍然需要对齐。默认为 false。
+        /// </summary>
+        /// <remarks>
+        ///     派生类返回 true 时，<see cref="Filter" /> 收到的操作元素可能不止一个，重写时需要考虑这种情况。
+        /// </remarks>
+        protected virtual bool CanAlignMultipleElements => false;
 
         /// <inheritdoc />
         protected sealed override void PrepairCore(Slide slide, ICollection<Element> staticElements,
             ICollection<Element> operatingElements)
         {
-            // 多选时不需要进行对齐
-            IList<IntegerPreciseRect> list = operatingElements.Count == 1
+            // 多选时默认不需要进行对齐，除非派生类明确支持
+            var shouldAlign = operatingElements.Count == 1 ||
+                              (operatingElements.Count > 1 && CanAlignMultipleElements);
+
+            IList<IntegerPreciseRect> list = shouldAlign
                 ? Filter(staticElements, operatingElements)
                     .Select(x => GetAndCheckBounds(x))
                     .Select(x => PreciseFactory.Convert(x))
@@ -78,7 +93,8 @@
             ICollection<Element> operatingElements)
         {
             // The default keeps every static element. Subclasses override this to narrow the
-            // candidates and can inspect the operated element to decide.
+            // candidates and can inspect the operated elements to decide. There is more than one
+            // of them only when CanAlignMultipleElements is true.
             return staticElements;
         }
     }
